The table that links catalogs and groups can only be queried by row id or by a column filter. Callers who want the groups of a catalog, the catalogs of a group, or simply whether two are linked must filter rows and collect ids themselves, and adding never checks for an existing link.

Let callers ask these questions directly, getting each id once and an empty result when nothing is linked. Answering many of them should need only one pass over the rows. Also allow adding only links not yet stored, singly or in bulk. Existing calls must behave as before.

This table exists to record which catalogs belong with which groups, yet its public surface speaks only in rows. GetRow and TryGetRow take a row id, GetRowsWhere takes a column and a value, and GetRows hands back everything. Nothing takes a catalog and a group, although that pair is what a row here means.

So a caller with a simple question has to do the same small job each time: choose the right column, filter on it, read the opposite id from every view, and decide what to do about repeats. Filtering on the wrong one of the two columns compiles without complaint, because both are int columns. I want that choice made once, inside the table.

Adding has a matching gap. AddRow goes straight to the columns and makes no check of its own for a link that is already there. Whether the key machinery in the base refuses a repeat still has to be checked, but either way the caller has no way to say "make sure this link exists". I leave AddRow alone, since someone may rely on exactly what it does, and only have its comment say that it does not look.

Take rows linking catalog 7 to group 3, catalog 7 to group 5 and catalog 9 to group 3. Today, GetRowsWhere on the catalog column with 7 gives two views, and the caller reads GroupId from each. With the new lookups, GetGroupIds(7) gives 3 and 5, GetCatalogIds(3) gives 7 and 9, and ContainsLink(9, 5) gives false. The ids come in the order in which the base yields the rows; I do not sort them, because that order is probably as good as any to the caller and sorting would hide it.

For the pair lookup I filter by catalog through the existing GetRowsWhere and compare GroupId on each view. The overloads taking ColumnCondition look tempting, since one call could express both halves, but I would have to rely on how a condition is built, and nothing around me shows that. Filtering on one column and comparing the other uses only what the table already does, and the loop stops at the first match. If a link is stored twice, the first row met is returned, and the comment says so.

Single lookups go to the table every time, which is right for one question and wasteful for a thousand. For the second case I want a snapshot, LinkMap, filled by one pass over GetRows and holding the links in both directions. After that each question is a dictionary lookup, and the views can be dropped.

I considered keeping such an index permanently on the table so that nobody has to choose. The trouble is staleness: I could update it in AddRow, but any other way of changing rows would probably run through the base, and nothing here would tell the index about it. A snapshot that the caller asks for by name is honest about its age. That is a real difference from the row views, which read their columns at call time, so I note the contrast in the comment on the view class.

Repeats need a decision. If the pair 7 and 3 is stored twice, GetRowsWhere returns two views, and it must go on doing so because both rows exist. A list of ids is a different answer, though: group 3 is linked to catalog 7 or it is not. So the id lists and the snapshot hold each id once. A small private helper, LinkedIdList, keeps a list for order and a hash set for membership. Checking a plain list with Contains would be shorter but grows quadratically for a group with many catalogs.

An id with no links gives an empty list, not null and not an exception. This table only knows links, so it cannot tell an unknown catalog from one that is in no group, and claiming the difference would be wrong. The lists are wrapped in ReadOnlyCollection, so a caller cannot alter the snapshot's own state through a list it was given; that is also the reason for the extra namespace import.

AddRowIfMissing builds directly on the pair lookup. With the three rows above, passing catalog 7 and group 3 returns false and writes nothing, where AddRow would go on to call Add on the columns. Passing catalog 9 and group 5 returns true after an ordinary AddRow, so the values returned by the columns are copied back into the item as usual. A skipped item keeps exactly what it came with, including its Id, and callers should know that this is not the stored row's id; TryGetRowByLink finds that row.

The bulk form, AddMissingRows, should not repeat a table lookup for each item. It takes one snapshot and then offers each pair to it: the snapshot's Add says whether the pair is new, and only new pairs reach AddRow. This also handles repeats inside the input. Given 7 and 3, then 9 and 5, then 9 and 5 again, the first is already stored, the second is added, the third is now known, and the result is 1.

The bulk form copies the input into a list before it touches the table. That lets me reject a null element before any row is written, and it avoids trouble if the sequence is lazily produced from this same table while rows are being added. It is not a transaction: should AddRow throw halfway, the rows added before that remain, just as they would if the caller looped over AddRow.

Both directions of the snapshot have to agree at all times, so there is a single way in. Add records the group under the catalog first, returns false if it was already there, and only then records the catalog under the group. I keep it internal together with the constructor, so outside code can only read a snapshot. The key collections of the two dictionaries are exposed as CatalogIds and GroupIds for callers who walk everything; they refuse changes by themselves.

Tests should pin down both directions on the three sample rows, the empty list for an unlinked id, and a doubled row that yields two views but one id. They should check that a snapshot does not see a row added after it was made, that a skipped item is left untouched, and that a null in the bulk input throws ArgumentException with the table's row count unchanged. One more worth having compares the snapshot with the single lookups for every id in the table, since the two paths are meant to give the same answers in the same order.

@@ -5,9 +5,12 @@
  * added from a CatalogGroupTableItem. They are read back as CatalogGroupTableItemRow views, which
  * hold only a part id and an in-part index and fetch each value from the columns when it is read.
  * A public row id is always resolved into that pair through TryGetTableRow before a view is built.
+ * Links can also be looked up by their ends: one catalog or group at a time from the table itself,
+ * or through a LinkMap, a snapshot that answers many such questions after one pass over the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LorreNor.PygmyDatabase;
 
 namespace LorreNor.Catalog
@@ -105,7 +108,8 @@
 		/// Opens one add-row scope and adds a value to each column in column order. Each result of
 		/// Add is copied back into item, so afterwards item holds what the columns returned, not
 		/// necessarily what was passed. A null item throws before any column is touched, and the
-		/// using block disposes the scope even if an Add throws.
+		/// using block disposes the scope even if an Add throws. Does not look for a link that is
+		/// already stored; AddRowIfMissing and AddMissingRows do.
 		/// </summary>
 		public void AddRow(CatalogGroupTableItem item)
 		{
@@ -117,6 +121,43 @@
 item.GroupId = GroupIdDataColumn.Add(addRowInfo, item.GroupId) ;
 item.CatalogId = CatalogIdDataColumn.Add(addRowInfo, item.CatalogId) ;
 			}
+		}
+
+		/// <summary>
+		/// Adds the item only if its catalog and group are not linked yet, and returns whether it
+		/// was added. An item that is skipped keeps the values it was passed with.
+		/// </summary>
+		public bool AddRowIfMissing(CatalogGroupTableItem item)
+		{
+			if (item == null)
+				throw new System.ArgumentNullException("item");
+			if (ContainsLink(item.CatalogId, item.GroupId))
+				return false;
+			AddRow(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds every item whose link is neither stored nor met earlier in items, and returns the
+		/// number of rows added. The input is copied and checked for null before the first write.
+		/// </summary>
+		public int AddMissingRows(IEnumerable<CatalogGroupTableItem> items)
+		{
+			if (items == null)
+				throw new System.ArgumentNullException("items");
+			List<CatalogGroupTableItem> pending = new List<CatalogGroupTableItem>(items);
+			if (pending.Contains(null))
+				throw new System.ArgumentException("Список связей содержит пустой элемент.", "items");
+			LinkMap links = CreateLinkMap();
+			int addedCount = 0;
+			foreach (CatalogGroupTableItem item in pending)
+			{
+				if (!links.Add(item.CatalogId, item.GroupId))
+					continue;
+				AddRow(item);
+				addedCount++;
+			}
+			return addedCount;
 		}
 
 /// <summary>
@@ -150,6 +191,22 @@
 }
 
 /// <summary>
+/// Finds the row that links the catalog to the group. If the link is stored more than once, the
+/// first row met is returned. A missing link yields null and false.
+/// </summary>
+public bool TryGetRowByLink(int catalogId, int groupId, out ICatalogGroupTableItem row)
+{
+	foreach (ICatalogGroupTableItem candidate in GetRowsByCatalog(catalogId)) {
+		if (candidate.GroupId == groupId) {
+			row = candidate;
+			return true;
+		}
+	}
+	row = null;
+	return false;
+}
+
+/// <summary>
 /// Factory handed as the method group GetRow to the base query helpers. The compiler picks between
 /// the two GetRow overloads by the delegate type those helpers expect.
 /// </summary>
@@ -167,6 +224,16 @@
 	return GetRowsWhere<TColumnType, ICatalogGroupTableItem > (GetRow, column, value);
 }
 
+public IEnumerable<ICatalogGroupTableItem > GetRowsByCatalog(int catalogId)
+{
+	return GetRowsWhere(this.CatalogIdColumn, catalogId);
+}
+
+public IEnumerable<ICatalogGroupTableItem > GetRowsByGroup(int groupId)
+{
+	return GetRowsWhere(this.GroupIdColumn, groupId);
+}
+
 public IEnumerable<ICatalogGroupTableItem > GetRowsWhere(params ColumnCondition[] conditions)
 {
 	return GetRowsWhere<ICatalogGroupTableItem > (GetRow, conditions);
@@ -184,7 +251,7 @@
 
 /// <summary>
 /// Caches no values: each property reads its column at call time, so a view reflects later writes
-/// to the same position.
+/// to the same position. A LinkMap, by contrast, copies the ids and does not follow later writes.
 /// </summary>
 private class CatalogGroupTableItemRow : DatabaseDataRow, ICatalogGroupTableItem
 {
@@ -269,6 +336,49 @@
 
 		#endregion
 
+		#region Link functions
+
+public bool ContainsLink(int catalogId, int groupId)
+{
+	ICatalogGroupTableItem row;
+	return TryGetRowByLink(catalogId, groupId, out row);
+}
+
+/// <summary>
+/// Ids of the groups linked to the catalog, each once, in the order the rows are met. The list is
+/// read-only, and empty if the catalog has no links.
+/// </summary>
+public IList<int> GetGroupIds(int catalogId)
+{
+	LinkedIdList groupIds = new LinkedIdList();
+	foreach (ICatalogGroupTableItem row in GetRowsByCatalog(catalogId))
+		groupIds.Add(row.GroupId);
+	return groupIds.Items;
+}
+
+/// <summary>
+/// The same lookup from the other end: ids of the catalogs linked to the group.
+/// </summary>
+public IList<int> GetCatalogIds(int groupId)
+{
+	LinkedIdList catalogIds = new LinkedIdList();
+	foreach (ICatalogGroupTableItem row in GetRowsByGroup(groupId))
+		catalogIds.Add(row.CatalogId);
+	return catalogIds.Items;
+}
+
+/// <summary>
+/// Reads all rows once. Preferable to the lookups above when many catalogs or groups are asked for.
+/// </summary>
+public LinkMap CreateLinkMap()
+{
+	LinkMap links = new LinkMap();
+	foreach (ICatalogGroupTableItem row in GetRows())
+		links.Add(row.CatalogId, row.GroupId);
+	return links;
+}
+		#endregion
+
 		#region Value functions
 
 /// <summary>
@@ -287,6 +397,119 @@
 	return CatalogIdDataColumn.GetValue(partId, inPartIndex);
 }
 		#endregion
+
+		/// <summary>
+		/// Snapshot of the links in both directions, made by CreateLinkMap. Rows added to the table
+		/// afterwards are not seen.
+		/// </summary>
+		public sealed class LinkMap
+		{
+			private static readonly IList<int> NoIds = new ReadOnlyCollection<int>(new int[0]);
+
+			private readonly Dictionary<int, LinkedIdList> groupIdsByCatalog = new Dictionary<int, LinkedIdList>();
+			private readonly Dictionary<int, LinkedIdList> catalogIdsByGroup = new Dictionary<int, LinkedIdList>();
+
+			internal LinkMap()
+			{
+			}
+
+			/// <summary>
+			/// Only catalogs that have at least one link.
+			/// </summary>
+			public ICollection<int> CatalogIds
+			{
+				get
+				{
+					return groupIdsByCatalog.Keys;
+				}
+			}
+
+			/// <summary>
+			/// Only groups that have at least one link.
+			/// </summary>
+			public ICollection<int> GroupIds
+			{
+				get
+				{
+					return catalogIdsByGroup.Keys;
+				}
+			}
+
+			public IList<int> GetGroupIds(int catalogId)
+			{
+				return GetIds(groupIdsByCatalog, catalogId);
+			}
+
+			public IList<int> GetCatalogIds(int groupId)
+			{
+				return GetIds(catalogIdsByGroup, groupId);
+			}
+
+			public bool ContainsLink(int catalogId, int groupId)
+			{
+				LinkedIdList groupIds;
+				return groupIdsByCatalog.TryGetValue(catalogId, out groupIds) && groupIds.Contains(groupId);
+			}
+
+			/// <summary>
+			/// Records the link in both directions. Returns false if it is already known.
+			/// </summary>
+			internal bool Add(int catalogId, int groupId)
+			{
+				if (!GetOrCreateList(groupIdsByCatalog, catalogId).Add(groupId))
+					return false;
+				GetOrCreateList(catalogIdsByGroup, groupId).Add(catalogId);
+				return true;
+			}
+
+			private static IList<int> GetIds(Dictionary<int, LinkedIdList> lists, int id)
+			{
+				LinkedIdList list;
+				return lists.TryGetValue(id, out list) ? list.Items : NoIds;
+			}
+
+			private static LinkedIdList GetOrCreateList(Dictionary<int, LinkedIdList> lists, int id)
+			{
+				LinkedIdList list;
+				if (!lists.TryGetValue(id, out list))
+				{
+					list = new LinkedIdList();
+					lists.Add(id, list);
+				}
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// Ids without repeats in the order they were added: the list keeps the order, the set
+		/// answers membership.
+		/// </summary>
+		private sealed class LinkedIdList
+		{
+			private readonly List<int> ids = new List<int>();
+			private readonly HashSet<int> knownIds = new HashSet<int>();
+
+			public IList<int> Items
+			{
+				get
+				{
+					return new ReadOnlyCollection<int>(ids);
+				}
+			}
+
+			public bool Contains(int id)
+			{
+				return knownIds.Contains(id);
+			}
+
+			public bool Add(int id)
+			{
+				if (!knownIds.Add(id))
+					return false;
+				ids.Add(id);
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Column schema in ordinal order. The last argument of each RowRef column names the table
